Resetting the conversation panel empties its texts and blanks the player emoji, but the last conversation's follow-up buttons and NPC emoji stay. A player can then still pick an answer to a conversation that is gone. A reset should leave no buttons and a blank NPC emoji, with the recorded NPC emotion matching. Replaced buttons should also vanish at once when a new conversation is shown. Keep conversationID and the portrait.

Reset sets characterSaidText and conversationText to the empty string and calls SetDefaultPlayerEmoji, and that is all. Its own summary says the NPC emoji and the follow-up buttons keep their values. So the panel ends up half cleared: there is no conversation text, yet the buttons that answered it are still children of followUpsPanel and can still be clicked. The only place here that removes them is the loop that runs when the next conversation is shown, so they survive for as long as that takes to arrive.

The loop has a smaller weakness of its own. Destroy only takes effect at the end of the frame, as the comment above it admits, so old and new buttons sit in followUpsPanel together while the new ones are being added. If I merely copied that loop into Reset, the stale buttons would likewise stay active for the rest of the frame. I therefore want one private method that deactivates each child and then destroys it, used from both places. Detaching the children with SetParent(null) is the other option, but it changes the child list while the foreach walks it, and it could turn buttons active again if the panel itself is already hidden. Deactivating avoids both, and a layout group ignores inactive children.

For the emoji, I set npcEmotionID to _blank and call SetNPCEmoji, so the public field and the sprite agree, just as the player emoji already goes blank on reset. This matters beyond looks: a following conversation whose emotion means no change probably leaves the sprite alone, and would then show the previous NPC's mood. I leave conversationID and the portrait as they are. The id may be read elsewhere, and the next conversation most likely supplies both anyway.

Take a conversation with three follow-ups and an angry NPC. Today, after Reset, both texts are empty, but followUpsPanel still holds three active buttons and the angry sprite remains. With the change, the three buttons are inactive as soon as Reset returns and gone after the frame, and the NPC emoji is blank. If a conversation with two follow-ups then replaces one with three, today five active buttons exist until the frame ends; afterwards only the two new ones are active. An empty panel simply gives the loop nothing to do.

UI calls Reset through ConversationUIScript.current, probably when the panel opens or closes; it is worth checking that it never does so between two steps of one conversation. If a button's own click leads to Reset, that button goes inactive while its handler runs, but the object lives until the end of the frame, so the handler can finish. A test should show a conversation with follow-ups, call Reset, and assert that no child of followUpsPanel is active, that npcEmoji carries the blank sprite and that conversationID is unchanged. A second one should show two conversations in the same frame and count only the latter's buttons as active.

@@ -158,12 +158,8 @@
             this.characterSaidText.text = convo.characterSaid;
         }
 
-        // Destroy takes effect at the end of the frame, so the old buttons stay as children for
-        // the rest of this frame while the new ones are added after them.
-        foreach (Transform t in this.followUpsPanel.transform)
-        {
-            Destroy(t.gameObject);
-        }
+        // The new buttons are added in this same frame, so the old ones must be hidden by now.
+        this.ClearFollowUps();
 
         
         foreach (FollowUp followUp in convo.followUps)
@@ -265,13 +261,29 @@
     }
 
     /// <summary>
-    /// Only the two texts and the player emoji are reset; the NPC emoji, portrait, follow-up
-    /// buttons and conversationID keep their values.
+    /// The two texts, both emojis and the follow-up buttons are cleared, and npcEmotionID becomes
+    /// the blank id; the portrait, NPC name and conversationID keep their values.
     /// </summary>
     public void Reset()
     {
         this.characterSaidText.text = "";
         this.conversationText.text = "";
         this.SetDefaultPlayerEmoji();
+        this.npcEmotionID = _blank;
+        this.SetNPCEmoji();
+        this.ClearFollowUps();
+    }
+
+    /// <summary>
+    /// Destroy takes effect at the end of the frame, so each button is also deactivated, which
+    /// hides it and makes it unclickable at once.
+    /// </summary>
+    private void ClearFollowUps()
+    {
+        foreach (Transform t in this.followUpsPanel.transform)
+        {
+            t.gameObject.SetActive(false);
+            Destroy(t.gameObject);
+        }
     }
 }
